A successful API user authentication yields claims that say who the user is, but nothing about when the credentials were checked. A host that wants to display the sign-in time, or judge how old an identity is, has to note the moment itself and carry it separately.

Let a host choose, when it sets up the authentication service, to have the standard authentication instant claim included, in UTC and typed as a date-time. It should come after the existing claims. Hosts that do not choose it must get exactly the claims they get today, and failed authentications must still return null claims.

On success the service hands back whatever BuildClaims produces for the matched user. That method receives only the user, and its comment says that the username value fills the name, name-identifier and identity-provider claims. So the base claims describe the account, while the act of authenticating leaves no trace in them. The one place that knows the act has just succeeded is the branch taken when u.Abilitato is true and hashingService.Validate accepts the password, and that is where the moment can be recorded most faithfully. Anything further out would be timing its own await as well.

The framework already has a name for this fact, ClaimTypes.AuthenticationInstant, so I use that and invent no claim type. I also set the value type to ClaimValueTypes.DateTime, because a claim value is always a string and the type is how a consumer learns that it should be parsed as a date. The text is UTC with a T separator, three decimals and a trailing Z. I format it with the invariant culture, since the colon in a custom date format otherwise follows the current culture's time separator, and the calendar can follow the culture too.

It has to be opt-in. An extra claim in every result would reach consumers that may count claims or copy them all into a token, and I cannot assume that none of them does. For the switch I prefer an init-only boolean property to a third constructor argument. The constructor takes the repository and the hashing service, and a container or a test helper that fills constructor parameters by type keeps working untouched. An additional parameter on TryAuthenticateUserAsync would be awkward in another way: callers that go through IAuthenticationSecurityService would not benefit unless the interface changed as well. With a property, the host decides once, where it creates the service, and every caller of the interface gets the claim.

I leave BuildClaims as it is, a static mapping from a user to claims that depends on nothing else. A small instance method wraps it, reads the switch and appends the instant. The claim goes in last, so anything that reads the other claims by position sees no shift. Turning the instant into a claim is a separate static step that takes the time as an argument, which keeps the clock read in a single spot.

Take an enabled user api01 with the right password. Today the result has the three base claims carrying api01, plus whatever else BuildClaims adds, and with the property left at false it is the same list. With the property at true and the check passing at 7:08:09 and 12 milliseconds UTC on 5 March 2024, the same list is followed by one more claim, with the value 2024-03-05T07:08:09.012Z. The zero-padding of hours and milliseconds matters there, because it keeps the text at a fixed width.

For the same user with a wrong password, or with Abilitato false, the condition fails and the tuple holds null claims and an empty sequence. The wrapper is never called on that path, so the switch has no influence on failures. The branch for a user that is not found is equally unaffected. One thing still has to be checked: if the claims derived from the user ever include an authentication instant of their own, an opted-in host would see two. That is improbable, since such data belongs to an event and not to an account.

Existing tests deconstruct the result into claims and centri, and that shape does not change. New tests should pin down that the default yields no authentication instant claim, and that switching it on yields exactly one, in last place, with the date-time value type. Its value should parse as UTC and lie between two clock readings taken around the call, allowing for truncation to milliseconds. A run under a culture with a different time separator is worth having, as is a wrong password with the switch on, which must still give null claims.

@@ -2,8 +2,10 @@
  * Checks an API user's username and password and, on success, returns the claims for the
  * authenticated identity. The raw username is parsed first, the user is loaded through the
  * repository, and the enabled flag and stored password hash are checked through the hashing
- * service. The second tuple element is empty on every path.
+ * service. A host can ask for the claims to carry the time of the authentication as well.
+ * The second tuple element is empty on every path.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using Priberex.DmcPlus.CentroServizi.Domain.Repositories;
@@ -16,6 +18,16 @@
 {
     private readonly IUtenteApiRepository utenteApiRepository;
     private readonly IHashingService hashingService;
+
+    // Fixed-width UTC text with milliseconds, e.g. 2024-03-05T07:08:09.012Z.
+    private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    /// <summary>
+    /// When true, a successful authentication also returns a
+    /// <see cref="ClaimTypes.AuthenticationInstant"/> claim with the UTC time at which the
+    /// credentials were accepted. It is false by default, and the claim is then left out.
+    /// </summary>
+    public bool IncludeAuthenticationInstant { get; init; }
 
     public AuthenticationSecurityService(IUtenteApiRepository utenteApiRepository, IHashingService hashingService)
     {
@@ -39,11 +51,32 @@
         var result = utente.Match<(List<Claim> Claims, IEnumerable<CentroUtenteEsterno> CentriUtente)>(
             u => u.Abilitato &&
                  this.hashingService.Validate(password, u.Password)
-                ? (BuildClaims(u), Enumerable.Empty<CentroUtenteEsterno>())
+                ? (this.BuildAuthenticatedClaims(u), Enumerable.Empty<CentroUtenteEsterno>())
                 : (null, Enumerable.Empty<CentroUtenteEsterno>()),
             () => (null, Enumerable.Empty<CentroUtenteEsterno>()));
 
         return (result.Claims, result.CentriUtente);
+    }
+
+    private List<Claim> BuildAuthenticatedClaims(CentroServizi.Domain.Model.Aggregates.UtenteApi utente)
+    {
+        var claims = BuildClaims(utente);
+
+        // The instant describes this authentication, not the user, so it is kept out of
+        // BuildClaims. It goes last so that the other claims keep their positions.
+        if (this.IncludeAuthenticationInstant)
+            claims.Add(BuildInstantClaim(DateTime.UtcNow));
+
+        return claims;
+    }
+
+    private static Claim BuildInstantClaim(DateTime utcInstant)
+    {
+        // The invariant culture keeps separators and calendar independent of the host's settings.
+        return new Claim(
+            ClaimTypes.AuthenticationInstant,
+            utcInstant.ToString(InstantFormat, CultureInfo.InvariantCulture),
+            ClaimValueTypes.DateTime);
     }
 
     private static List<Claim> BuildClaims(CentroServizi.Domain.Model.Aggregates.UtenteApi utente)
